In follow mode the camera takes its clamped follow position in a single step every time the target moves, so any jerk in the target's movement, or a sudden change of the offset, shows up directly as a jerk in the view. Please add an option, settable per camera in the inspector and off by default, that makes the camera ease toward the follow position, using the existing cameraSmoothing value as the smooth time. The ease must finish after the target stops, and ResetPosToFollow must still jump at once. With the option off, following must behave as it does today.

The follow branch clamps m_tmpV3 to the CameraLimit bounds on x and z, and then, if the camera is anywhere else, assigns that value straight to m_mainTransForm.position. There is no notion of getting there gradually. Whatever the target does in one frame, the camera does in the same frame. For a target that moves evenly this is fine, but one whose position arrives in uneven steps makes the whole view jump with it.

The ingredients for something softer are partly present. cameraSmoothing is a public float with a default of 0.1, sitting beside cameraVelocity, and the class description says that move mode already smooth-damps toward its target. So Vector3.SmoothDamp is the natural tool, and cameraSmoothing is the natural smooth time. I prefer this to a Lerp with a fixed fraction per frame, because such a Lerp changes its feel with the frame rate, while SmoothDamp takes the frame time into account.

The smoothing cannot simply replace the assignment where it stands. That placement runs only when the target has moved or an update is forced, so a SmoothDamp call put there would take its last step in the frame the target stops and leave the camera short of its position. I therefore split the work in two. The existing block works out the goal and marks an ease as pending, and a step outside that block, still under the follow object check, runs each frame until the goal is reached.

I want one path for both settings and not two parallel branches. StepFollow takes either the SmoothDamp result or the goal itself, depending on m_SmoothFollow, and then asks PosEqual whether the result is within 0.001 of the goal on every axis. If it is, the position becomes the goal exactly, the velocity is cleared and the pending flag drops. With the option off the candidate is the goal, every difference is zero, and the camera lands in the same frame with the same guarded assignment as before. Switching the option off halfway through an ease also resolves itself, since the next step lands on the goal.

Take a camera at (0, 10, -8) following a target that steps from x 0 to x 1, with an offset of (0, 10, -8) and limits wide enough not to matter. Today the position becomes (1, 10, -8) in that frame. With the option off, the new code gives exactly that as well. With it on, a smooth time of 0.1 and a frame of 0.02 seconds, by my arithmetic the first step brings x to about 0.06, and later frames pick up speed and then settle. If a step yields x 0.9995, the difference of 0.0005 is inside the tolerance, so x becomes 1 and the ease ends.

The ease needs its own velocity. Sharing cameraVelocity would let a scripted move hand its leftover speed to the follow, or the other way round, so I keep m_FollowVelocity separate. It also must not survive a change of type. If a shake or a move interrupts an ease, the old speed means nothing by the time follow returns. The m_Camera_type setter is the right place to clear it, because callers assign the property directly as well as going through SetType; usePhoton does exactly that. The pending flag stays set, so an interrupted ease resumes from rest.

Some callers want a cut and not a glide. TransPlace calls ResetPosToFollow, presumably after relocating the player, and a camera sliding across the map would be wrong there. That method keeps its direct assignment, and it now also ends any pending ease and clears the velocity. Otherwise the next follow frame could pull the camera back toward a goal from before the jump.

The limits still hold in the sense that matters. The goal is clamped before the ease begins, and an ease that starts at rest inside the box heads for a point inside the box. I do not clamp the intermediate positions, because after a scripted move the camera may legitimately start outside the limits, and a clamp there would bring back the very jump this option is meant to remove.

Two effects of turning the option on deserve attention. SmoothDamp works with scaled time, so while the game is paused an ease waits, whereas the direct placement does not. Also, cameraSmoothing is public, so scenes may already hold some other value for it, and that should be checked before the option is enabled on a given camera. A smooth time of zero should be harmless, as SmoothDamp enforces a tiny minimum of its own.

Tests should pin down that with the option off the camera sits on the clamped goal in the same frame. With it on, the first frame should fall strictly between start and goal, and the camera should reach the goal exactly some frames after the target has stopped. Two more cases matter: ResetPosToFollow in the middle of an ease lands at once and stays there while the target is still, and a switch to another type and back resumes the ease from rest.

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera as a small state machine keyed by m_Camera_type. In follow mode it tracks
- * m_ObjectFollow at an offset clamped to a CameraLimit box. In move mode it smooth-damps toward a
+ * m_ObjectFollow at an offset clamped to a CameraLimit box, at once by default or with an ease
+ * when m_SmoothFollow is on. In move mode it smooth-damps toward a
  * target transform and reports arrival. In fade mode it ramps the alpha of a black plane's
  * material. Awake finds the limit box and hooks scene entry, Start publishes the instance through
  * static fields and places the camera, and LateUpdate does the per-frame work. Finished moves and
@@ -36,6 +37,9 @@
             {
                 CameraCtrlType before = mCamType;
                 mCamType = value;
+                // A follow ease cut off by another type resumes from rest when follow comes back,
+                // not with the speed it had before.
+                m_FollowVelocity = Vector3.zero;
                 if (onCameraChange != null)
                 {
                     onCameraChange(before, mCamType);
@@ -58,8 +62,27 @@
     /// </summary>
     float m_Movespeed;
 
+    /// <summary>
+    /// Makes follow mode ease toward the follow position. When off, the camera takes that position
+    /// in the same frame in which the target moves.
+    /// </summary>
+    public bool m_SmoothFollow = false;
+    /// <summary>
+    /// Smooth time of the follow ease, used only while m_SmoothFollow is on; a larger value lets
+    /// the camera lag further behind.
+    /// </summary>
     public float cameraSmoothing = 0.1f;
     private Vector3 cameraVelocity = Vector3.zero;
+    /// <summary>
+    /// Kept apart from cameraVelocity, so that follow and scripted moves do not hand their speed
+    /// to each other.
+    /// </summary>
+    Vector3 m_FollowVelocity = Vector3.zero;
+    /// <summary>
+    /// Clamped position that follow mode is heading for; meaningful while m_FollowEasing is set.
+    /// </summary>
+    Vector3 m_FollowGoal;
+    bool m_FollowEasing;
 
     public bool m_FadeInOrOut;
     public GameObject m_BlackPlane;
@@ -246,10 +269,14 @@
                     m_tmpV3.x = Mathf.Clamp(m_tmpV3.x, cmLmt.cameraLeft, cmLmt.cameraRight);
                     m_tmpV3.z = Mathf.Clamp(m_tmpV3.z, cmLmt.cameraTop, cmLmt.cameraButtom);
 
-                    if (m_mainTransForm.position != m_tmpV3)
-                    {
-                        m_mainTransForm.position = m_tmpV3;
-                    }
+                    m_FollowGoal = m_tmpV3;
+                    m_FollowEasing = true;
+                }
+                // The block above runs only when the target has moved or an update is forced, so
+                // the step is taken outside it; an ease can then finish after the target stops.
+                if (m_FollowEasing)
+                {
+                    StepFollow();
                 }
 			}
 		}
@@ -457,6 +484,36 @@
             {
                 m_mainTransForm.position =m_tmpV3;
             }
+            // ResetPosToFollow is a jump, so an ease still under way must not pull the camera back
+            // toward its older goal.
+            m_FollowEasing = false;
+            m_FollowVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Brings the camera to m_FollowGoal, in one step or eased according to m_SmoothFollow, and
+    /// clears m_FollowEasing on arrival.
+    /// </summary>
+    void StepFollow()
+    {
+        m_tmpV3 = m_FollowGoal;
+        if (m_SmoothFollow)
+        {
+            m_tmpV3 = Vector3.SmoothDamp(m_mainTransForm.position, m_FollowGoal, ref m_FollowVelocity, cameraSmoothing);
+        }
+
+        // Close enough counts as arrived, and the camera then takes the goal exactly.
+        if (PosEqual(m_tmpV3, m_FollowGoal, 0.001f))
+        {
+            m_tmpV3 = m_FollowGoal;
+            m_FollowVelocity = Vector3.zero;
+            m_FollowEasing = false;
+        }
+
+        if (m_mainTransForm.position != m_tmpV3)
+        {
+            m_mainTransForm.position = m_tmpV3;
         }
     }
 
